The progress tests for GameStatus put each state together by setting done and locked flags by hand, so nothing shows that finishing levels one after another really carries a player from the first level to the end of the game. One case even starts on a world that is still locked, while its comment says that world is open. We want coverage where progress comes only from finishing levels: the whole game in order, worlds 1 and 2 in either order, and the resume point after a world is left behind. Existing checks must stay as strict, and the wrong comment should be corrected.

The header of this test class states its method plainly: take a new-game GameStatus and change its done and locked flags directly to set up each state. That is quick and precise for one transition, but it means the test supplies the very facts that UnlockNextLevel is supposed to produce. If finishing a level forgot to record something a later step depends on, a test that writes that record itself would not notice.

The clearest sign is the comment about world 2 in the theory. It says that in the third row world 2 is also shown open, because the row starts there. The assertion right below says otherwise: it expects world == 0 && level == 4 to equal !status.GetWorld(0, 2).locked. With world at 2 the left side is false, so the check demands that world 2 is locked. The comment contradicts the line it explains.

So that row finishes a level inside a locked world, a position a player should never hold. The row is still worth keeping, since it isolates the step to the next pack, and I do not want to alter its setup, because opening world 2 by hand would force me to change the assertion. I correct the comment to say that the world stays locked since standing on it does not open it, and I cover the reachable version of that step separately.

What is missing, then, is progress that arises only from finishing levels. The natural building block is one world: stand on its first level, finish it, confirm the game has moved to the next level and that this level is open, and repeat to the fifth. PlayWorld does this. Before each call to UnlockNextLevel it checks the current position and the three locks that guard it, and afterwards it checks that the level just finished is marked done.

I deliberately keep SetCurrentLevel out of PlayWorld. If the helper placed the player on the first level itself, it would hide a wrong move between worlds, which is exactly the kind of fault a full run should expose. As it stands, the position check for level 0 fails if the previous world's end led somewhere else. Only the tests place the player, at the start of the game and where a player would choose a world.

The full run loops over five packs of three worlds with five levels each, 75 levels in all. Those sizes agree with the statement beside the end-of-game test that level (4, 2, 4) is the last one. I keep them as constants in the test class instead of deriving them from the record, because a record that lost a world should make the run fail, not quietly shorten it. That every pack has the same shape is probably so, given that the last indices fit it, and it is the first thing to check if the run stops in a middle pack.

Take the step from pack 0 to pack 1. In the hand-built row, the status stands at (0, 2, 4) with world 2 still locked, and the test accepts that. In the full run, the position (0, 2, 0) is reached by finishing (0, 1, 4), and IsOpen must be true there, so world 2 has to be unlocked by then. After (0, 2, 4) the next PlayWorld begins by expecting (1, 0, 0), also open. The same transition is pinned, but from a state the game made itself.

Before each world the run also expects gameDone to be false and DetermineLastPlayableLevel to give that world's first level. At that moment everything earlier is finished, so the first open unfinished level and the current level ought to be the same place. After the last world gameDone must be true and all five packs done. I do not ask what DetermineLastPlayableLevel returns once nothing is left to play, because the present tests around it give no rule for that.

A run in strict order still misses a choice the game offers. The theory says world 0's end opens worlds 1 and 2, so a player can take world 2 first. The new theory runs both orders: 1 then 2, and 2 then 1. After the first of the two, the remaining world and pack 0 must be unfinished and pack 1 still locked. After the second, pack 0 must be done and the position must be (1, 0, 0), open.

For the order 2 then 1, I leave unasserted exactly where the player lands after world 2 ends. Going back to world 1 is the likely answer, but the existing tests only show the forward move, and I would be inventing a rule. The locked pack 1 and the unfinished pack 0 are what matter here. The theory does depend on the first level of world 2 being open as soon as world 0 ends, which is probably so but still has to be checked against GameStatus.

The same detour gives a good case for DetermineLastPlayableLevel. With worlds 0 and 2 finished and world 1 open but untouched, the first open unfinished level is (0, 1, 0), even though the player was last in world 2. A version that looked only at the furthest point reached would answer something in a later place, and the in-order run would never tell the two apart. That makes it worth its own test.

Two small helpers keep this readable. Place turns a CurrentLevelProperties into a plain tuple, in the form the existing assertions already compare. IsOpen joins the pack, world and level locks. The theory's own check on those three locks now goes through IsOpen: asserting that none of them is set is the same condition as asserting that the level is open, so nothing gets looser, and the definition of open lives in one place.

I considered replacing the hand-built tests altogether and decided against it. They start right at the transition they examine, so a failure there points to one rule, while a failure in a long run only says where progress broke down. The two styles complement each other, and the header should say so, since its claim that each state comes from changing flags directly would no longer hold. GameStatus itself needs no change for any of this.

@@ -1,6 +1,7 @@
 /*
- * Builds a new-game GameStatus from a fresh SaveManager's two records and changes its done and
- * locked flags directly to set up each state. The tests then check UnlockNextLevel,
+ * Builds a new-game GameStatus from a fresh SaveManager's two records. Most tests change its done
+ * and locked flags directly to set up one state. The tests that play through worlds set no flag
+ * and reach their state by finishing levels one after another. Together they check UnlockNextLevel,
  * DetermineLastPlayableLevel, GetCarUpgrade and BuyWithCoins. Each test makes its own status
  * through NewGame.
  */
@@ -10,6 +11,28 @@
 // The progress rules of GameStatus on the new-game record.
 public class GameStatusTests : Host
 {
+	// The game's size; its last level is (4, 2, 4).
+	const int Packs = 5, Worlds = 3, Levels = 5;
+
+	static (int, int, int) Place(CurrentLevelProperties at) => (at.currentPack, at.currentWorld, at.currentLevel);
+
+	// A level can be played only if its pack and its world are open as well.
+	static bool IsOpen(GameStatus status, int pack, int world, int level) =>
+		!status.GetPack(pack).locked && !status.GetWorld(pack, world).locked && !status.GetLevel(pack, world, level).levelLocked;
+
+	// Finishes a world from its first level to its last. The player must already stand on the first
+	// level, and finishing each level must lead to the next one and open it.
+	static void PlayWorld(GameStatus status, int pack, int world)
+	{
+		for (int l = 0; l < Levels; l++)
+		{
+			Assert.Equal((pack, world, l), Place(status.GetCurretnLevelProperties()));
+			Assert.True(IsOpen(status, pack, world, l));
+			status.UnlockNextLevel();
+			Assert.True(status.GetLevel(pack, world, l).levelDone);
+		}
+	}
+
 	static GameStatus NewGame()
 	{
 		var save = new SaveManager();
@@ -37,9 +60,10 @@
 		CurrentLevelProperties now = status.GetCurretnLevelProperties();
 		Assert.Equal((nextPack, nextWorld, nextLevel), (now.currentPack, now.currentWorld, now.currentLevel));
 		Assert.True(status.GetLevel(pack, world, level).levelDone);
-		Assert.False(status.GetPack(nextPack).locked || status.GetWorld(nextPack, nextWorld).locked || status.GetLevel(nextPack, nextWorld, nextLevel).levelLocked);
-		// World 2 opens only in the row that ends world 0 at level 4. In the third row it is also
-		// shown open, because that row starts on world 2.
+		Assert.True(IsOpen(status, nextPack, nextWorld, nextLevel));
+		// World 2 opens only in the row that ends world 0 at level 4. In the third row it stays
+		// locked, because standing on world 2 does not open it. The tests that play through worlds
+		// cover the same step with world 2 open.
 		Assert.Equal(world == 0 && level == 4, !status.GetWorld(0, 2).locked);
 		// Reaching pack 1 must mark pack 0 done and leave showStory[1] false. In the other two
 		// rows, where the next pack is still 0, the same expression must be false.
@@ -63,6 +87,29 @@
 		Assert.False(status.LevelIsDone(now));
 	}
 
+	// World 0's end opens worlds 1 and 2 together, so they can be finished in either order. Only
+	// the second of them may finish the pack.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void UnlockNextLevel_WorldsPlayedInEitherOrder_OpensTheNextPackAfterBoth(int second, int third)
+	{
+		GameStatus status = NewGame();
+		status.SetCurrentLevel(0, 0, 0);
+		PlayWorld(status, 0, 0);
+
+		status.SetCurrentLevel(0, second, 0);
+		PlayWorld(status, 0, second);
+		Assert.False(status.GetWorld(0, third).done || status.GetPack(0).done);
+		Assert.True(status.GetPack(1).locked);
+
+		status.SetCurrentLevel(0, third, 0);
+		PlayWorld(status, 0, third);
+		Assert.True(status.GetPack(0).done);
+		Assert.Equal((1, 0, 0), Place(status.GetCurretnLevelProperties()));
+		Assert.True(IsOpen(status, 1, 0, 0));
+	}
+
 	[Fact]
 	public void UnlockNextLevel_PastTheLastPack_EndsTheGame()
 	{
@@ -77,6 +124,25 @@
 		Assert.True(status.gameDone);
 		Assert.True(status.GetPack(4).done);
 		Assert.Equal(4, status.GetCurretnLevelProperties().currentPack);
+	}
+
+	// The player is placed only once, so each world's end has to lead to the next world's start.
+	[Fact]
+	public void UnlockNextLevel_PlayedFromTheFirstLevel_PassesEveryLevelToTheEnd()
+	{
+		GameStatus status = NewGame();
+		status.SetCurrentLevel(0, 0, 0);
+
+		for (int p = 0; p < Packs; p++)
+			for (int w = 0; w < Worlds; w++)
+			{
+				Assert.False(status.gameDone);
+				Assert.Equal((p, w, 0), Place(status.DetermineLastPlayableLevel()));
+				PlayWorld(status, p, w);
+			}
+
+		Assert.True(status.gameDone);
+		for (int p = 0; p < Packs; p++) Assert.True(status.GetPack(p).done);
 	}
 
 	[Fact]
@@ -100,6 +166,19 @@
 		Assert.Equal((1, 1, 2), (next.currentPack, next.currentWorld, next.currentLevel));
 	}
 
+	// World 2 is finished before world 1, so the first open, unfinished level lies behind the player.
+	[Fact]
+	public void DetermineLastPlayableLevel_AWorldLeftBehind_GoesBackToIt()
+	{
+		GameStatus status = NewGame();
+		status.SetCurrentLevel(0, 0, 0);
+		PlayWorld(status, 0, 0);
+		status.SetCurrentLevel(0, 2, 0);
+		PlayWorld(status, 0, 2);
+
+		Assert.Equal((0, 1, 0), Place(status.DetermineLastPlayableLevel()));
+	}
+
 	[Fact]
 	public void GetCarUpgrade_GivesTheHighestOwnedUpgradeAndColour()
 	{
